The ad-config proxy in the ad tests always answers the instant a request arrives. So the tests never see the game while its config fetch is still in flight. That is the normal case on a slow connection. We want the proxy to be able to hold its answer for a while. Tests should then pin down three things. No ad appears before the config arrives, and exactly one appears after. Going to the background and back while the fetch is pending loses nothing. A 404 that comes late still leaves no ad and lets the game play on.

The static constructor starts a small proxy thread that the tests point http_proxy at. For each connection it reads the request line and skips the headers. It takes the body from config, with null giving an empty body and so a 404. It then stores the line in request, bumps requests and writes the answer, all without a pause. Every test that touches the ad fetch therefore sees a server that replies as fast as loopback allows. The only things a test controls are what is served and whether the network counts as reachable.

That leaves a gap. The first Fact checks what happens once the config has arrived: one " shown" line, the change after changetime, and the refetch once nowjsongettime is forced to 0. The Theory checks what happens when no config comes at all. Nothing checks the stretch in between, when the game has sent its request and has no answer yet. A slow network would show that stretch, and any code that shows an ad from a half-set-up state would only go wrong there.

The smallest tool that opens the stretch is a delay in the proxy. I add a static volatile int late, the milliseconds the proxy waits after taking a request and before answering. The constructor resets it to 0 next to config and requests, so every existing test keeps an instant server. Inside the loop, request and the requests counter are now set before the wait. A test can then tell, by requests == 1, that the game has asked and is still waiting.

I move the read of config after the wait. That way the body served is whatever config holds when the answer goes out. With late at 0 the order makes no difference, because nothing changes config between those two statements. For the 404 case, an empty body still produces "HTTP/1.1 404 Not Found" as before.

I considered making the proxy drop the connection instead, or serve a config that changes from one request to the next. Dropping the connection tests error handling that the Theory already covers in spirit with the 404. A changing config can already be had by assigning config between requests. A delay is the one thing the present proxy cannot express.

The thread is single and serves one connection at a time, so a sleep there also stalls any second request. That is acceptable. Each delayed test waits for its answer before it ends, so no sleeping answer leaks into the next test's counters. The proxy is static and shared across the class. If a test ended while the proxy slept, the late answer would take its body from config after the next constructor had reset it to null. I avoid that by always ending with Until on the answer.

The tests need to run frames for a stretch of real time without waiting for a condition. Until fails if its condition is still false after about 5 s, so it does not fit. I add a Run(ms) helper beside it. It uses a Stopwatch and runs the same paced Player.Frame plus Thread.Sleep(10) loop until that many milliseconds have passed.

The first new Fact sets late to 1500 and boots online with Config(600, "\"admob\": 1, \"i-mobile\": 1"). It waits until requests == 1 and then runs frames for 500 ms. At that point it asserts that Fetched() is false and that Out holds no "[ad]" at all. Then Until(Fetched), requests still 1, and exactly one " shown" line. I use a changetime of 600 rather than 1 so that no rotation can land between the fetch and the Single check.

The margins work out like this. The request is counted the moment it is read, and the answer goes out 1500 ms later. The check after Run(500) therefore comes about 1000 ms before the answer. Until then has up to 5 s to see the config arrive.

The second Fact ties the two halves of the file together. With late at 1000 and a config serving only admob, the test waits for the request. It then calls Player.Pause(true) and Player.Pause(false) while the answer is pending, and Away is not involved. Then Until(Fetched) and the single " shown" line must be "[ad] admob shown". I deliberately do not assert requests == 1 here. Whether a resume triggers another fetch is not something I want to fix in a test without knowing the game's intent. The point is only that a background trip in mid-fetch neither swallows the config nor shows it twice.

The Theory gains an int parameter, named wait, that it copies into late before booting. Its two existing rows get 0, so they run exactly as today. A third row (true, "Fail Whale!", 1500) covers the late 404. The game must still log the failure, make exactly one request, reach Title on the tap, and never print "[ad]". Until's 5 s limit easily covers a 1.5 s delay.

For an example, take the first new test. Under the present proxy the config would already be there by the time requests == 1 is seen, so Fetched() could be true and one ad line could be in Out. The pending state could never be asserted. With late = 1500, the same point in the test has requests == 1, Fetched() false and no "[ad]" line. A moment later it has exactly one " shown" line. For the Theory row with wait 0 nothing changes: a 404 at once, "Fail Whale!", one request, then Title.

@@ -16,6 +16,7 @@
 {
 	static volatile string config;      // what the proxy serves; null: 404
 	static volatile string request;     // the last request line it got
+	static volatile int late;           // ms it waits, after taking a request, before it answers
 	static int requests;
 	readonly TextWriter error = Console.Error;
 
@@ -32,9 +33,10 @@
 				StreamReader r = new StreamReader(s);
 				string line = r.ReadLine();
 				while (!string.IsNullOrEmpty(r.ReadLine())) { }
-				string body = config ?? "";
 				request = line;
 				Interlocked.Increment(ref requests);
+				if (late > 0) Thread.Sleep(late);   // the request is counted, the answer still to come
+				string body = config ?? "";         // what is served when the answer goes out
 				s.Write(Encoding.UTF8.GetBytes((body == "" ? "HTTP/1.1 404 Not Found" : "HTTP/1.1 200 OK") + "\r\nContent-Length: "
 					+ Encoding.UTF8.GetByteCount(body) + "\r\nConnection: close\r\n\r\n" + body));
 			} catch (IOException) { }
@@ -45,6 +47,7 @@
 	{
 		config = null;
 		requests = 0;
+		late = 0;
 		Console.SetError(Console.Out);   // Debug.LogError lines into Out
 	}
 
@@ -68,6 +71,13 @@
 	{
 		for (int i = 0; i < 500 && !done(); i++) { Player.Frame(); Thread.Sleep(10); }
 		Assert.True(done());
+	}
+
+	// frames, paced the same way, for about that many ms, whatever happens
+	static void Run(int ms)
+	{
+		Stopwatch clock = Stopwatch.StartNew();
+		while (clock.ElapsedMilliseconds < ms) { Player.Frame(); Thread.Sleep(10); }
 	}
 
 	bool Fetched() { return Get<JSONGet>("AD").ADchange != null; }
@@ -98,6 +108,33 @@
 		// jsongettime (a minute) has run out
 		typeof(ADController).GetField("nowjsongettime", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(Get<ADController>("AD"), 0L);
 		Until(() => requests == 2);
+	}
+
+	[Fact]
+	public void AConfigThatComesLateShowsNoAdUntilItIsThereAndThenOne()
+	{
+		late = 1500;
+		BootOnline(Config(600, "\"admob\": 1, \"i-mobile\": 1"));
+		Until(() => requests == 1);
+		Run(500);   // asked, the answer still about a second away
+		Assert.False(Fetched());
+		Assert.DoesNotContain("[ad]", Out);
+
+		Until(Fetched);
+		Assert.Equal(1, requests);
+		Assert.Single(Lines, l => l.EndsWith(" shown"));
+	}
+
+	[Fact]
+	public void TheBackgroundWhileTheConfigIsOnItsWayLosesNothing()
+	{
+		late = 1000;
+		BootOnline(Config(600, "\"admob\": 1"));
+		Until(() => requests == 1);
+		Player.Pause(true);
+		Player.Pause(false);
+		Until(Fetched);
+		Assert.Equal("[ad] admob shown", Assert.Single(Lines, l => l.EndsWith(" shown")));
 	}
 
 	[Fact]
@@ -121,10 +158,12 @@
 	}
 
 	[Theory]
-	[InlineData(false, "接続されていない")]   // no network: no fetch
-	[InlineData(true, "Fail Whale!")]        // the server answers 404
-	public void WithoutTheConfigNoAdIsShownAndTheGamePlaysOn(bool reachable, string line)
-	{
+	[InlineData(false, "接続されていない", 0)]   // no network: no fetch
+	[InlineData(true, "Fail Whale!", 0)]        // the server answers 404
+	[InlineData(true, "Fail Whale!", 1500)]     // ... and only after a while
+	public void WithoutTheConfigNoAdIsShownAndTheGamePlaysOn(bool reachable, string line, int wait)
+	{
+		late = wait;
 		if (reachable) BootOnline(null); else Boot();
 		Until(() => Out.Contains(line));
 		Assert.Equal(reachable ? 1 : 0, requests);
